The entity world tests check re-indexing only for a non-ground house. No case shows that a ground entity is found at its new cells after a move, and no longer at its old ones. Ground lookups could go stale unnoticed, so the suite should cover this.

The ground entity in the existing tests is the 4 × 4 floor built by Make with ground set to true. It is placed once at (0, 0), and GetGroundEntity is only ever called for it at C(2, 1). Every MoveTo, Flip, Reset and RotateAround in the file acts on a house or hut, so only the non-ground index is shown to follow an entity. Ground entities are looked up by their own call, GetGroundEntity, and probably through their own index in the manager. A missing reindex there would pass every current test.

I will add a separate test rather than moving the floor inside EntityWorld_AddQueryReindexAndRemove. That test already relies on the floor staying at (0, 0): it counts two "GameObject" entities at (1, 1) and expects (1, 1) to have no non-ground entities. Moving the floor there would tangle those checks. A fresh manager with a single floor keeps the case small. It also follows RotationReindexesTheEntity, which builds a manager and adds one entity with AddEntity.

The test places the floor at (0, 0), so it covers x 0 to 3 and y 0 to 3. It first confirms GetGroundEntity(C(3, 3)) returns the floor. After MoveTo(C(10, 10)) the floor covers x 10 to 13 and y 10 to 13. GetGroundEntity(C(13, 13)) must then return the floor, and GetGroundEntity(C(3, 3)) must return null. I expect the manager to return null for a cell with no ground, but that is inferred and still has to be checked. The test also asserts that the moved floor never appears in GetNonGroundEntitiesAt(C(13, 13)), so the ground and non-ground split still holds after the move. Finally, GetEntitiesOfType(Floor) should still return just the floor.

The header comment lists re-indexing after moves in general terms. I will say there that ground entities are included, so the summary matches the cases.

@@ -1,7 +1,7 @@
 /*
  * Tests the entity manager and entity types. It covers adding and removing with bus messages,
- * lookups by type, by cell, by ground and by render layer, and re-indexing after moves, flips,
- * resets and rotation. It also covers the border module's cell groups, the name-based type
+ * lookups by type, by cell, by ground and by render layer, and re-indexing after moves (of ground
+ * entities too), flips, resets and rotation. It also covers the border module's cell groups, the name-based type
  * registry, the option to leave agents out of lookups, and listener modules being told of manager
  * and state changes. Make builds each test entity from the same set of modules.
  */
@@ -138,6 +138,26 @@
 		}
 
 		[Fact]
+		public void GroundEntityIsReindexedAfterMove()
+		{
+			var bus = new MessageBus();
+			var manager = new EntityManager(bus);
+			// The floor covers x 0 to 3 and y 0 to 3.
+			var floor = Make(bus, 0, 0, 4, 4, TestEntityType.Floor, true);
+			manager.AddEntity(floor);
+			Assert.Same(floor, manager.GetGroundEntity(C(3, 3)));
+
+			floor.Spatial.MoveTo(C(10, 10));
+			// After the move the floor covers x 10 to 13 and y 10 to 13, and its old cells no
+			// longer report any ground.
+			Assert.Null(manager.GetGroundEntity(C(3, 3)));
+			Assert.Same(floor, manager.GetGroundEntity(C(13, 13)));
+			// A moved ground entity still stays out of the non-ground lookups.
+			Assert.Empty(manager.GetNonGroundEntitiesAt(C(13, 13)));
+			Assert.Equal(new[] { floor }, manager.GetEntitiesOfType(TestEntityType.Floor));
+		}
+
+		[Fact]
 		public void EntityTypesCastByNameAndRefuseDuplicates()
 		{
 			Assert.Same(TestEntityType.House, (GameEntityType)"test-house");
